The PvP ranking page can only be read from first place downwards. A player or guild ranked far down has to scroll through every page before its own row, and each arriving page sends the view back to the start. We want a button, wired as BN_MyRank, that takes the list to the viewer's own place with a few better-ranked rows above it, lets reading continue downwards, and returns to the top on a second press. Without a usable rank it does nothing. Opening the page again should always start from an empty list.

The page today knows one way through the ranking. m_nPage starts at 1 and goes up by one in AddRankList, every page is appended to m_list, and ChangeScrollViewItem maps item.Index straight onto m_list. So row zero of the view is always first place, and the only way to reach any other row is to load everything before it.

That is costly for anyone not near the top. Suppose the viewer is ranked 4180 of 5000 and the server sends 20 rows a page. The row sits on page 209, so the present lines need 209 answers before it exists in m_list. It is worse in the hand than in the numbers, because m_View.Init receives true for position reset after every page, so the view goes back to the start each time and the viewer scrolls down again through a longer list.

What is needed is already at hand. The list request takes a page number, and the summary carries both TotalCount and the viewer's own Rank, which the comment in SetData describes as divided by that total. A rank measured against the same total is a position in the same list, so I can work out which page holds it and ask for that page first. The one missing figure is the page size. Nothing in these lines states it, so I take it from the length of the answer to page 1.

I considered simply calling ShowNextRanker repeatedly until the own row is loaded and then scrolling to it. That keeps one list from first place on, but it sends the same 209 requests in a row, and it needs a scroll-to-row call on the view that I have no evidence of. Hard-coding a page size would save a field, but it would go wrong silently if the server used another value or a different one for guilds.

So I treat the view as a window over the loaded rows. m_nSkipRows says how many ranking rows lie before the first entry of m_list, and m_nFirstRow says which entry the view starts with. ChangeScrollViewItem adds m_nFirstRow to item.Index, and Init gets the count from that row on. The view itself needs to learn nothing new, since its usual reset to the start now lands on the chosen place.

The window starts three rows above the own row, so the nearest rivals are on screen too. The start row has to be computed before the page, not after it, because the three rows above may belong to the previous page. Rank 22 with pages of 20 gives start row 18, counted from zero, which is on page 1 even though the viewer is on page 2. Ranks 1 to 4 clamp to start row 0, which is the same as the top.

Take rank 25 of 200 with 20 rows a page. Under the present lines the view opens on ranks 1 to 20 and rank 25 appears only after page 2 is loaded and scrolled to. Under the new lines a press gives start row 21, which is past the 20 loaded rows, so the list restarts at page 2 with m_nSkipRows 20 and m_nFirstRow 1. View row 3 then reads m_list[4], which is rank 25, with ranks 22 to 24 above it.

If the start row is already loaded, no restart is needed. Rank 10 in the same ranking gives start row 6, so only m_nFirstRow moves and the view is rebuilt over the same rows. The return works likewise: when m_nSkipRows is 0 the window goes back to row 0, and otherwise the list restarts at page 1. During a restart I hide the view, because its old rows no longer match m_list, and the next page activates it again as it does after BN_Close.

A window near the end of a page can be almost empty. Rank 4180 gives start row 4176, so page 209 contributes four rows and the own row is the last of them. I do not want to rely on the scroll callback firing when there is hardly anything to scroll, so while the own place is shown and fewer rows than a page are visible, the next page is requested at once. ShowNextRanker already refuses a second request in flight, so this cannot double up with the callback.

The stop condition has to change with the window. ShowNextRanker compares m_list.Count with the total, which is right only if the list starts at first place. Starting at page 209 of 250, the list ends with 840 rows, still well below 5000, and the present comparison would send one more request for an empty page. Adding m_nSkipRows makes 4160 plus 840 meet the total exactly.

A press while a request is out needs care, because nothing here ties an answer to the page it was asked for. Restarting immediately could put an old page into the new list. I therefore remember the press and act on it when the answer arrives, and a second press before then cancels the first. This also covers a press before page 1 has come in, when the page size is still unknown. If an answer never arrives the button waits, just as paging itself does today.

The server may list fewer places than it counts, which would make the own page come back empty. Today an empty page just sets m_bListEnd; here that would leave a hidden view and nothing to read. So an empty answer with no rows loaded at the own place goes back to the top. That restart clears m_bMyRankView, so an empty page 1 after it simply ends the list and no loop can form. A missing rank, or one above the total, makes the button do nothing, and a page shorter than expected still leaves at least one row.

More list state means more to reset, and one method now does that for Show, BN_Close and the restarts. This alters Show in one respect: it clears m_list, where it has left that to BN_Close. The mode selection screen calls Show for Single and for Guild, and if it ever does so without a close in between, page 1 is today appended behind the old rows. With a list that may begin mid-ranking, that would be worse. I do not hide the view in Show, since on a first opening it has probably not been initialised yet.

A test should feed pages of 20 and check the page requested and the row at view index 3 for ranks 10, 22, 25 and 4180, then press again and expect first place at index 0. It should also cover a press during a request, two presses during one, an empty own page, rank 0, a last page that must not trigger another request, and Show called twice in a row. The button still has to be connected to BN_MyRank in the prefab, and that rows run in rank order without gaps should be checked against the server; with tied ranks the own row may sit slightly lower than the fourth line.

@@ -5,6 +5,9 @@
  * which appends it, advances m_nPage and re-initialises the scroll view with ShowNextRanker as its
  * extra callback, so further pages are requested from the view. m_bRankingSending allows one
  * request at a time, and m_bListEnd plus the total count stop requests.
+ * BN_MyRank switches the list between the top of the ranking and the player's (or guild's) own
+ * place. The view is a window over m_list: m_nSkipRows ranking rows lie before the list, and
+ * m_nFirstRow is the list entry the view starts with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +44,45 @@
     private List<NGCWCFWebDataPvPRankList> m_list = new List<NGCWCFWebDataPvPRankList>();
 
     /// <summary>
-    /// Number of the next page to request; it starts at 1 and advances on every response, empty
-    /// ones included.
+    /// Number of the next page to request; it starts at 1, or at the page of the own place, and
+    /// advances on every response, empty ones included.
     /// </summary>
     private int m_nPage = 1;
+
+    /// <summary>
+    /// Rows shown above the own row when the list is opened at the own place.
+    /// </summary>
+    private const int MY_RANK_LEAD_ROWS = 3;
+
+    /// <summary>
+    /// Own rank from the summary, counted from 1; 0 until SetData has run.
+    /// </summary>
+    private int m_nMyRank = 0;
+
+    /// <summary>
+    /// Rows per page, taken from the response to page 1; 0 while unknown.
+    /// </summary>
+    private int m_nPageSize = 0;
+
+    /// <summary>
+    /// Ranking rows that lie before the first entry of m_list and are not loaded.
+    /// </summary>
+    private int m_nSkipRows = 0;
+
+    /// <summary>
+    /// Entry of m_list that the scroll view shows as its first row.
+    /// </summary>
+    private int m_nFirstRow = 0;
+
+    /// <summary>
+    /// True while the list is opened at the own place instead of the top.
+    /// </summary>
+    private bool m_bMyRankView = false;
+
+    /// <summary>
+    /// True when BN_MyRank was pressed during a request; the switch runs once the response is in.
+    /// </summary>
+    private bool m_bSwitchWaiting = false;
 
     private bool m_bListEnd = false;
     /// <summary>
@@ -63,24 +101,25 @@
 
     public void BN_Close()
     {
-        // Only the list is emptied here; page number and flags are reset by Show.
-        m_list.Clear();
+        // List and paging are reset here too, so a late response starts no further request.
+        ResetRankList(1);
         m_View.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Show leaves m_list as it is; BN_Close is what clears it.
+    /// Show always starts from an empty list at page 1, also when the page was not closed before.
     /// </summary>
     public void Show(Mode eMode)
     {
         m_eMode = eMode;
-        m_nPage = 1;
+        ResetRankList(1);
 
         m_objGuild.SetActive(m_eMode == Mode.Guild);
         m_objSingle.SetActive(m_eMode == Mode.Single);
-        m_bListEnd = false;
-        m_bRankingSending = false;
+        // Both belong to the mode shown before and are filled again by the responses.
+        m_nMyRank = 0;
+        m_nPageSize = 0;
         
         if(m_eMode== Mode.Guild)
             NGCWCFWebMgr.Instance.Process(new NGCWCFWebPvPRank(), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.PVP_GUILD_RANK);
@@ -98,33 +137,43 @@
         if (null== data.RankList|| data.RankList.Length<1)
         {
             m_bListEnd = true;
-            return;
-        }
+
+            // Nothing is listed at the own place, so the top is shown again.
+            if (m_bMyRankView && m_list.Count < 1)
+                ShowTopRows();
+            else if (m_bSwitchWaiting)
+                SwitchRankView();
+            return;
+        }
+
+        // m_nPage has already advanced, so 2 means that this is the response to page 1.
+        if (m_nPage == 2)
+            m_nPageSize = data.RankList.Length;
 
         for (int i = 0; i < data.RankList.Length; i++)
         {
             
             m_list.Add(data.RankList[i]);
         }
-        // The view is rebuilt over the whole accumulated list after each page, with true for
-        // position reset, and ShowNextRanker is passed so the view can ask for the next page.
-        m_View.Init(m_list.Count,
-                    new UI_InfiniteScrollView.CHANGE_INDEX_ITEM(this.ChangeScrollViewItem),
-                new DefineNGCGamePlay.FUNC_DEFAULT(this.ShowNextRanker),
-                    true);
-        if (false == m_View.gameObject.activeInHierarchy)
-        {
-            m_View.gameObject.SetActive(true);
-        }
+        // A press made during the request is carried out now; it rebuilds the view itself.
+        if (m_bSwitchWaiting)
+        {
+            SwitchRankView();
+            return;
+        }
+
+        RefreshView();
+        FillMyRows();
         
         
     }
 
     public void SetData(NGCWCFWebResultPvPRank data)
     {
-        // The total serves both as the divisor of the rank percentage and as the point where
-        // paging stops.
+        // The total serves as the divisor of the rank percentage, as the point where paging stops
+        // and as the highest own rank that BN_MyRank accepts.
         m_nTotalRankCount = data.TotalCount;
+        m_nMyRank = (int)data.Rank;
 
 
 
@@ -201,6 +250,121 @@
             LobbyMgr.root.UI_Reward.Show(DBRanking.RANKING_MODE_TYPE.PVP_INDIVIDUAL);
     }
 
+    /// <summary>
+    /// Switches the list between the top of the ranking and the own place.
+    /// </summary>
+    public void BN_MyRank()
+    {
+        // Without a rank inside the ranking there is no place to go to.
+        if (m_nMyRank < 1 || m_nMyRank > m_nTotalRankCount)
+            return;
+
+        // A response on its way belongs to the present list, so the switch waits for it. A second
+        // press before that takes the first one back.
+        if (m_bRankingSending)
+        {
+            m_bSwitchWaiting = !m_bSwitchWaiting;
+            return;
+        }
+
+        SwitchRankView();
+    }
+
+    private void SwitchRankView()
+    {
+        m_bSwitchWaiting = false;
+
+        if (m_bMyRankView)
+            ShowTopRows();
+        else
+            ShowMyRows();
+    }
+
+    private void ShowTopRows()
+    {
+        // A list that begins with page 1 only needs its window moved back.
+        if (m_nSkipRows == 0 && m_list.Count > 0)
+        {
+            m_bMyRankView = false;
+            m_nFirstRow = 0;
+            RefreshView();
+            return;
+        }
+
+        ResetRankList(1);
+        m_View.gameObject.SetActive(false);
+        ShowNextRanker();
+    }
+
+    private void ShowMyRows()
+    {
+        if (m_nPageSize < 1)
+            return;
+
+        // Counted from 0. The rows above the own row can lie on the page before it, so the page
+        // is derived from this row and not from the own rank.
+        int nStartRow = Mathf.Max(0, m_nMyRank - 1 - MY_RANK_LEAD_ROWS);
+
+        if (nStartRow < m_list.Count)
+        {
+            m_bMyRankView = true;
+            m_nFirstRow = nStartRow;
+            RefreshView();
+            FillMyRows();
+            return;
+        }
+
+        // For example, rank 25 with 20 rows per page starts at row 21: page 2, second entry.
+        int nSkipPages = nStartRow / m_nPageSize;
+        ResetRankList(nSkipPages + 1);
+        m_bMyRankView = true;
+        m_nSkipRows = nSkipPages * m_nPageSize;
+        m_nFirstRow = nStartRow % m_nPageSize;
+        m_View.gameObject.SetActive(false);
+        ShowNextRanker();
+    }
+
+    /// <summary>
+    /// Requests the next page while the own place shows less than one page of rows.
+    /// </summary>
+    private void FillMyRows()
+    {
+        if (m_bMyRankView && m_list.Count - m_nFirstRow < m_nPageSize)
+            ShowNextRanker();
+    }
+
+    private void ResetRankList(int nPage)
+    {
+        m_list.Clear();
+        m_nPage = nPage;
+        m_nSkipRows = 0;
+        m_nFirstRow = 0;
+        m_bMyRankView = false;
+        m_bSwitchWaiting = false;
+        m_bListEnd = false;
+        m_bRankingSending = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the view over the loaded rows from m_nFirstRow on; m_list must not be empty.
+    /// </summary>
+    private void RefreshView()
+    {
+        // A page shorter than expected still leaves one row to show.
+        m_nFirstRow = Mathf.Min(m_nFirstRow, m_list.Count - 1);
+
+        // True resets the position, and ShowNextRanker is passed so the view can ask for the next
+        // page.
+        m_View.Init(m_list.Count - m_nFirstRow,
+                    new UI_InfiniteScrollView.CHANGE_INDEX_ITEM(this.ChangeScrollViewItem),
+                    new DefineNGCGamePlay.FUNC_DEFAULT(this.ShowNextRanker),
+                    true);
+        if (false == m_View.gameObject.activeInHierarchy)
+        {
+            m_View.gameObject.SetActive(true);
+        }
+    }
+
     public void BN_Guild_GoChannel()
     {
     }
@@ -219,13 +383,16 @@
     {
         UI_PvP_RankSlot slot = item.GetComponent<UI_PvP_RankSlot>();
 
+        // The view counts from its own first row, which is entry m_nFirstRow of the list.
+        int nRow = m_nFirstRow + item.Index;
+
         // Rows past the loaded list are hidden.
-        if (item.Index >= m_list.Count)
+        if (nRow >= m_list.Count)
         {
             slot.gameObject.SetActive(false);
             return;
         }
-        slot.Show(m_list[item.Index]);
+        slot.Show(m_list[nRow]);
         slot.gameObject.SetActive(true);
     }
 
@@ -234,9 +401,9 @@
         if (m_bRankingSending)
             return;
 
-        // A page is fetched only while fewer rows are loaded than the total and no empty page has
-        // arrived.
-        if (m_list.Count< m_nTotalRankCount&&
+        // A page is fetched only while the skipped and loaded rows together are fewer than the
+        // total and no empty page has arrived.
+        if (m_nSkipRows + m_list.Count< m_nTotalRankCount&&
             false== m_bListEnd)
         {
             if (m_eMode == Mode.Guild)
